Boss04's ball attack often misses or misfires. The ball always flies flat at a fixed speed from a point above and ahead of the boss, so it goes over a player standing on the ground. The direction is read only when the throw delay ends, so a turn during that delay sends the ball away from the player who set off the attack. A boss that dies during the delay still throws. Level designers want three things: the facing fixed when the attack starts, an optional aimed arc that lands on the player, and several balls per attack. One ball per attack, thrown flat, stays the default.

Today `CheckPlayer` runs an overlap sphere centred `watchDistance` ahead of the boss in the facing direction, with radius `watchRadius`. If any collider on `Layer.player` is inside it, `CheckPlayer` calls `StartAttack`. The override forwards to the base. Only when the base agrees does it start `ThrowBall`. That coroutine waits `throwBallDelay`, spawns `ballPrefab` at `transform.position + Vector3.up * 5 + Vector3.right * direction * 5`, and sets the ball's velocity to `Vector3.right * direction * ballForce`. The colliders found by the overlap are thrown away. All the attack keeps is the fact that something was there.

The first weakness is timing. `direction` is a field that `OnTurn` flips whenever the boss hits a turn trigger or walks into a wall. `ThrowBall` reads it after the wait, not when the attack began. Suppose the boss faces right (direction 1) and sees the player at about x+9. The attack starts, and during `throwBallDelay` the boss walks into a turn trigger, so direction becomes -1. The ball then spawns at x-5 and flies left at `ballForce`, away from the player who caused the attack. The fix is to read the facing once in `StartAttack`, right after the base accepts, and pass it into the coroutine.

The second weakness is death. `OnFixedUpdate` stops its own work with `if(att.hp <= 0) return;`, but a `ThrowBall` coroutine that is already waiting knows nothing about that. A boss killed during the delay still spawns a ball. I want the coroutine to check `att.hp` just before each ball and stop with `yield break` once the boss is dead. I prefer this to stopping all coroutines on death, because `ExeTurn` also runs as a coroutine and must still reset the animator direction integer.

The third weakness is aim. Because of where the watch sphere sits, the player is somewhere between roughly 6 and 14 units ahead of the boss, and usually near ground level. The ball starts 5 units up and 5 units ahead. A flat launch either flies over the player or relies on the prefab's own gravity to bring it down at some unplanned point. Designers want the ball to land on the player. That needs a target position, and `CheckPlayer` already has the colliders that would give one.

So `CheckPlayer` will keep the nearest player collider's transform, measured by squared distance from `tr.position`. When the sphere is empty it clears that reference, so an old target is never reused. I take the nearest rather than `cols[0]` because overlap results are in no set order, and with several player colliders the closest one is the sensible target. I also move the sphere centre into a small helper so the probe and the aiming share one definition. `OnDrawGizmos` keeps its own expression based on `transform`, because `tr` is probably only set up in `Start` and gizmos also draw in edit mode.

`StartAttack` is public and virtual, so the base or another script may call it when `CheckPlayer` has not just run. In that case there may be no target. The throw then falls back to today's flat velocity in the locked direction. For the same reason `OnTurn` will clear the remembered target. After a turn, the player the boss saw is behind it, and an outside `StartAttack` call should not aim a volley at them. `CheckPlayer` sets the target again on the next step anyway.

Aiming is off by default through a new public flag, `aimAtPlayer`. A volley count, `ballsPerAttack`, defaults to 1, and the interval between balls defaults to 0.3 seconds. With these defaults a boss set up today behaves as it does now: one ball, thrown flat at `ballForce`. The only differences are the two fixes above. Tests that build a level with a `Boss04` and read its state should see the same fields with the same values. The coroutine uses `Mathf.Max(1, ballsPerAttack)`, so a designer who enters 0 or a negative number still gets one ball. I do not treat 0 as "no attack", because the attack animation would then play with nothing thrown.

For an aimed ball I look at the spawned ball's rigidbody. If it uses gravity and `Physics.gravity.y` points down, I compute a ballistic arc. The apex is `aimArcHeight` above the higher of the spawn point and the target. The vertical speed is what reaches that apex. The horizontal speed covers the horizontal distance in the time to rise plus the time to fall from the apex to the target's height. If the ball does not use gravity, it flies straight at the target at `ballForce` in the x/y plane. Z stays 0, as the flat throw already does.

I considered solving for the launch angle at a fixed speed of `ballForce`, which might seem closer to the existing field. I rejected it. It has no solution when the target is out of range, and it has two solutions otherwise, which would mean picking one by hand. A fixed apex always has an answer and gives designers one readable control over the arc.

There are a few edge cases in that calculation. A negative `aimArcHeight` is treated as 0 so the square root stays real. If the arc height is 0 and the spawn point is level with the target, the flight time is 0. Dividing by it would give infinity, so the code falls back to the flat velocity. The straight-line case has a similar guard for a target sitting on the spawn point. The target's position is read again just before each ball while its transform still exists, so later balls in a volley follow a moving player. If the player object is destroyed mid-volley, the last known position is used.

Here is a worked example. The boss is at (0, 0) facing right, the player is at (9, 0), gravity is the default 9.81, and `aimArcHeight` is 3. The spawn point is (5, 5). The apex is 8, so vy = sqrt(2 × 9.81 × 3) ≈ 7.67. The rise takes ≈ 0.78 s and the fall from 8 to 0 takes sqrt(16 / 9.81) ≈ 1.28 s, about 2.06 s in total. The horizontal distance is 4, so vx ≈ 1.94. The aimed velocity is about (1.94, 7.67, 0). Today the same attack gives (`ballForce`, 0, 0) wherever the player stands.

The gizmo gains a yellow line from the spawn point to the current target when aiming is on and a target is known. A designer can then see in play mode what the boss is aiming at. The red watch sphere is unchanged.

I also need to correct comments. The header describes a single ball thrown after a delay. The comment on `StartAttack` mentions only the ball. The spawn comment moves into the helper that creates each ball and now says the direction is the locked one.

Tests should cover several things. A turn during `throwBallDelay` must not change the side the ball spawns on or the sign of its velocity. No ball may appear if `att.hp` drops to 0 before the delay ends. With `ballsPerAttack` set to 3, exactly three balls must appear, `volleyInterval` apart. With aiming off, the ball's velocity must still be exactly `Vector3.right * direction * ballForce`. With aiming on and gravity in use, the aimed velocity for the example above should match to a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * A walking boss that probes a sphere ahead for the player and, on each successful attack, throws
- * a ball after a delay. It also turns at walls and turn triggers, jumps at jump markers and
+ * a volley of balls after a delay, either flat or aimed in an arc at the nearest player seen. The
+ * facing is locked when the attack starts. It also turns at walls and turn triggers, jumps at jump markers and
  * summons at an interval. Turns use the animator direction integer pulsed for one frame by
  * ExeTurn, or a direct rotation when directTurn is set.
  */
@@ -17,6 +18,13 @@
 	public float ballForce;
 	public float throwBallDelay;
 	
+	//瞄准投掷 - aimed volley; with the defaults one flat ball is thrown per attack
+	public bool aimAtPlayer = false;
+	public int ballsPerAttack = 1;
+	public float volleyInterval = 0.3f;
+	public float aimArcHeight = 3;
+	private Transform seenPlayer;
+	
 	//召唤小怪逻辑 - 不如策划要召个怪物
 	public bool doSummon;
 	public float summonInterval = 10;
@@ -107,13 +115,39 @@
 	void CheckPlayer()
 	{
 		// Each step with the player inside the sphere watchDistance ahead requests an attack; the
-		// base decides whether one begins.
-		Collider[] cols = Physics.OverlapSphere(tr.position + Vector3.right*watchDistance*direction,watchRadius,Layer.player);
+		// base decides whether one begins. The nearest player found is remembered as the aim target.
+		Collider[] cols = Physics.OverlapSphere(WatchCenter(),watchRadius,Layer.player);
 		if(cols.Length>0)
 		{
+			seenPlayer = NearestPlayer(cols);
 			//try start attack
 			StartAttack();
 		}
+		else
+		{
+			seenPlayer = null;
+		}
+	}
+	
+	Vector3 WatchCenter()
+	{
+		return tr.position + Vector3.right*watchDistance*direction;
+	}
+	
+	Transform NearestPlayer(Collider[] cols)
+	{
+		Transform nearest = cols[0].transform;
+		float best = (nearest.position - tr.position).sqrMagnitude;
+		for(int i = 1; i < cols.Length; i++)
+		{
+			float d = (cols[i].transform.position - tr.position).sqrMagnitude;
+			if(d < best)
+			{
+				best = d;
+				nearest = cols[i].transform;
+			}
+		}
+		return nearest;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -157,6 +191,8 @@
 	{
 		//用AnimatorController 驱动Boss1的转身
 		direction = direction == (int)E_Face.Right ? (int)E_Face.Left : (int)E_Face.Right;//在PlayerControl里也有
+		// The player seen before the turn is now behind; CheckPlayer finds a new target.
+		seenPlayer = null;
 		/////////////////////////////////////
 		if(!directTurn)//Boss02
 		{
@@ -179,12 +215,18 @@
 	////////////////////////////////////////////
 	public override bool StartAttack ()
 	{
-		// The ball is thrown only when the base actually starts an attack.
+		// The volley is thrown only when the base actually starts an attack. The facing and the
+		// aim target are taken now, so a turn during throwBallDelay does not send the balls away
+		// from the player that triggered the attack.
 		if( !base.StartAttack() )
 		{
 			return false;
 		}
-		StartCoroutine(ThrowBall());
+		int throwDir = direction;
+		Transform target = aimAtPlayer ? seenPlayer : null;
+		bool hasTarget = target != null;
+		Vector3 targetPos = hasTarget ? target.position : Vector3.zero;
+		StartCoroutine(ThrowBall(throwDir, target, hasTarget, targetPos));
 		return true;
 	}
 	
@@ -222,13 +264,69 @@
 	}
 	
 	//////
-	IEnumerator ThrowBall()
+	IEnumerator ThrowBall(int throwDir, Transform target, bool hasTarget, Vector3 lastTargetPos)
 	{
 		yield return new WaitForSeconds(throwBallDelay);
-		// Spawns 5 units up and 5 ahead in the facing direction, moving horizontally at ballForce.
-		GameObject meteorite = Instantiate(ballPrefab, transform.position + Vector3.up * 5 + Vector3.right * direction * 5, Quaternion.identity) as GameObject;
-		meteorite.rigidbody.velocity = Vector3.right * direction * ballForce;
+		int count = Mathf.Max(1, ballsPerAttack);
+		for(int i = 0; i < count; i++)
+		{
+			// A boss that has died since the attack began throws nothing more.
+			if(att.hp <= 0)
+			{
+				yield break;
+			}
+			if(target != null)
+			{
+				lastTargetPos = target.position;
+			}
+			SpawnBall(throwDir, hasTarget, lastTargetPos);
+			if(i < count - 1)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+			}
+		}
+	}
+	
+	void SpawnBall(int throwDir, bool hasTarget, Vector3 targetPos)
+	{
+		// Spawns 5 units up and 5 ahead in the locked direction. Unaimed balls move horizontally at
+		// ballForce; aimed ones are launched to reach the target.
+		Vector3 spawnPos = transform.position + Vector3.up * 5 + Vector3.right * throwDir * 5;
+		GameObject meteorite = Instantiate(ballPrefab, spawnPos, Quaternion.identity) as GameObject;
+		if(hasTarget)
+		{
+			meteorite.rigidbody.velocity = AimVelocity(spawnPos, targetPos, throwDir, meteorite.rigidbody.useGravity);
+		}
+		else
+		{
+			meteorite.rigidbody.velocity = Vector3.right * throwDir * ballForce;
+		}
 		meteorite.SetActive(true);
+	}
+	
+	Vector3 AimVelocity(Vector3 from, Vector3 to, int throwDir, bool useGravity)
+	{
+		float g = -Physics.gravity.y;
+		if(!useGravity || g <= 0)
+		{
+			// Without gravity the ball flies straight at the target at ballForce.
+			Vector3 delta = new Vector3(to.x - from.x, to.y - from.y, 0);
+			if(delta.sqrMagnitude < 0.0001f)
+			{
+				return Vector3.right * throwDir * ballForce;
+			}
+			return delta.normalized * ballForce;
+		}
+		// Ballistic arc: rise to aimArcHeight above the higher end point, then fall onto the target.
+		float apex = Mathf.Max(from.y, to.y) + Mathf.Max(0, aimArcHeight);
+		float vy = Mathf.Sqrt(2 * g * (apex - from.y));
+		float time = vy / g + Mathf.Sqrt(2 * (apex - to.y) / g);
+		if(time <= 0)
+		{
+			return Vector3.right * throwDir * ballForce;
+		}
+		float vx = (to.x - from.x) / time;
+		return new Vector3(vx, vy, 0);
 	}
 	
 	//召唤小怪
@@ -253,6 +351,11 @@
 		{
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(transform.position + Vector3.right*watchDistance*direction,watchRadius);
+			if(aimAtPlayer && seenPlayer != null)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transform.position + Vector3.up * 5 + Vector3.right * direction * 5, seenPlayer.position);
+			}
 		}
 	}
 }
